Today the text driver gives a player no way to find out what it accepts. The valid key names and the axes they drive exist only in the code, and a mistyped line gets one fixed sentence back. When "click" misses, it prints "No button NAME" and nothing else, even though the driver knows every button in the scene, and labels often differ from object names.

I want a "help" line that lists the line forms, the key names with their axes, and the buttons that can be clicked right now. It must not advance the game. A failed click should list the buttons on offer.

The driver reads one line at a time in `Main`. A blank line is skipped. Any other line is echoed with "> ", then sent to `Click` if it starts with "click " and to `Play` otherwise, and `Print` runs after it. `Play` expects the last word to be a frame count. If it is not, it prints "A line ends with a number of frames, as in 'd 100'." and returns. Each key word is looked up in `Axes` to build the axis values, so the only place that says which words mean something is the `Axes` dictionary itself.

Take the line "help" as it stands. It is not a click, so `Play` splits it into the single word "help". `int.TryParse` fails, and the user gets the frames sentence, then a full `Print` of the scene. The user learns that a number is missing but not which keys exist. They also don't learn that "a" drives Horizontal at -1 while every other key drives its axis at +1, which comes from the `k == "a" ? -1f : 1f` in `Play`.

The click path has the same gap. `Click` runs a frame, then searches `Host.ActiveObjects()` for a `Button` whose object name or child `Text` label equals the given name. On a miss it prints "No button " + name and returns. Buttons are matched by name or by label, and those two often differ. Typing "click Start" on the main menu therefore says only "No button Start", and the user has to guess again. The menus probably contain buttons labelled Play, Back, Level 1, Reset Abilities and Quit, but the driver never says so, even though it has just collected the whole list in order to search it.

I will handle "help" in `Main` before the click and key dispatch, and compare `line.Trim()` exactly, the same way blank lines are tested. After printing the help I `continue`, so `Print` does not dump the scene again, and I do not call `Host.Run`. Looking at the help must not move the game by even one frame. A player who asks for help in the middle of a jump should come back to exactly the same state. For that reason I do not route help through `Click` or `Play`, since both run frames. A help line can also never be misread as a key line, because "help" does not parse as a number anyway.

The help text has three parts. The first lists the line forms: keys then frames, "wait" then frames, "click NAME", and "help". The second lists the keys, built from `Axes` with `GroupBy` on the axis name rather than written out by hand. That way, if someone adds an entry to `Axes`, the help follows without a second edit. `GroupBy` keeps the order in which each axis first appears, so the output reads "a, d: Horizontal", then "space: Jump", "j: Standard Attack", and so on down to "escape: Exit". One more line states the sign rule: 'a' at -1 and every other key at +1. The third part lists the buttons.

The button list is shared with `Click`, so I pull the search into small helpers. `Buttons` returns the non-null `Button` components among `Host.ActiveObjects()`. `Label` returns the child `Text`'s text, using the same `?.` form the click search already uses. `Describe` gives the bare name when the label is missing or equal to the name, and otherwise gives name followed by the quoted label. Both spellings are shown because either one works with "click". `ListButtons` joins the descriptions with commas, or says "none" when the scene has no buttons, such as mid-level with no menu open. `Click` then searches `Buttons()` with the same predicate as before. The matching is unchanged, so "Play", "Back", "Level 1", "Reset Abilities", "Quit", "Respawn" and "Menu" find exactly what they find today. `Click` still runs one frame before searching and two after invoking.

The list does not filter hidden buttons through `Shown`. The click search does not filter them either, and listing a button the click would refuse, or hiding one it would accept, would make the help lie. A failed click keeps its "No button NAME" line unchanged, so anything that reads that text still sees it. Underneath it, the failed click adds "Buttons: " followed by the list, as it stands after the frame that `Click` ran before searching.

I also extend the frames sentence in `Play` with a pointer to "help". That is the one existing message whose text changes. The task does not ask for that difference, but it is where a confused user most likely ends up. The class summary gains a sentence about "help" so the doc comment stays true.

There are edge cases. "help" with surrounding spaces still matches because of the `Trim`, but "help 10" falls through to `Play` as a key line holding the unknown word "help". That is fine, since it is not a key in `Axes`. "Help" in capitals is treated like every other command, case-sensitively. When no buttons exist, both the help and the failed click print "Buttons: none" rather than an empty list.

A test should pin down a few things. Calling `Program.Help()` on the main menu must leave the scene and the player position unchanged, since no frame runs. The key section must mention every `Axes` entry. A click on a missing name must print "No button" followed by a "Buttons:" line that includes a name that a later click then accepts. The existing click tests should keep passing, because the matching predicate is the same.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The host: starts in "Main Menu" and plays the game from lines of typed keys. A line holds keys
 /// and then a number of frames ("d 100", "d space 1", "wait 50"), or "click NAME" for a button.
-/// After each line it prints what a player would see.
+/// After each line it prints what a player would see. "help" lists the lines, keys and the buttons
+/// that can be clicked now, without running a frame.
 /// </summary>
 public static class Program
 {
@@ -31,6 +32,11 @@
         {
             if (line.Trim().Length == 0) continue;
             Console.WriteLine("> " + line);
+            if (line.Trim() == "help")
+            {
+                Help();
+                continue;
+            }
             if (line.StartsWith("click ")) Click(line.Substring(6).Trim());
             else Play(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
             Print();
@@ -42,7 +48,7 @@
     {
         if (!int.TryParse(words.Last(), out int frames))
         {
-            Console.WriteLine("A line ends with a number of frames, as in 'd 100'.");
+            Console.WriteLine("A line ends with a number of frames, as in 'd 100'. Type 'help' for the keys.");
             return;
         }
         string[] keys = words.Take(words.Length - 1).Where(k => k != "wait").ToArray();
@@ -56,15 +62,31 @@
     public static void Click(string name)
     {
         Host.Run(1);
-        Button button = Host.ActiveObjects().Select(o => o.GetComponent<Button>())
-            .FirstOrDefault(b => b != null && (b.name == name || b.GetComponentInChildren<Text>()?.text == name));
+        Button button = Buttons().FirstOrDefault(b => b.name == name || Label(b) == name);
         if (button == null)
         {
             Console.WriteLine("No button " + name);
+            Console.WriteLine("Buttons: " + ListButtons());
             return;
         }
         button.onClick.Invoke();
         Host.Run(2);
+    }
+
+    // Prints the forms a line can take, the key names with the axis each one drives, and the
+    // buttons that "click" can reach now. It runs no frame, so the game stays where it is.
+    public static void Help()
+    {
+        Console.WriteLine("Lines:");
+        Console.WriteLine("  KEYS... FRAMES   hold the keys for that many frames, as in 'd 100' or 'd space 1'");
+        Console.WriteLine("  wait FRAMES      run frames with no key held, as in 'wait 50'");
+        Console.WriteLine("  click NAME       click the button with that name or label");
+        Console.WriteLine("  help             show this");
+        Console.WriteLine("Keys:");
+        foreach (IGrouping<string, string> axis in Axes.GroupBy(p => p.Value, p => p.Key))
+            Console.WriteLine($"  {string.Join(", ", axis)}: {axis.Key}");
+        Console.WriteLine("  Each key drives its axis at +1, except 'a' at -1.");
+        Console.WriteLine("Buttons: " + ListButtons());
     }
 
     static void Print()
@@ -103,4 +125,25 @@
         Canvas canvas = ui.GetComponentInParent<Canvas>();
         return canvas == null || canvas.enabled;
     }
+
+    // The buttons that "click" searches.
+    static List<Button> Buttons() =>
+        Host.ActiveObjects().Select(o => o.GetComponent<Button>()).Where(b => b != null).ToList();
+
+    // The text on a button, if it has any.
+    static string Label(Button button) => button.GetComponentInChildren<Text>()?.text;
+
+    // A button as "click" can name it: its name, and its label when that differs.
+    static string Describe(Button button)
+    {
+        string label = Label(button);
+        return label == null || label == button.name ? button.name : $"{button.name} \"{label}\"";
+    }
+
+    // The buttons in the scene, or "none".
+    static string ListButtons()
+    {
+        List<string> buttons = Buttons().Select(Describe).ToList();
+        return buttons.Count == 0 ? "none" : string.Join(", ", buttons);
+    }
 }
